The selection scan renderer tells its listener about the figure stack only when a figure is pushed. When a figure is popped the stack changes silently, so a listener that follows nesting keeps a stale list until the next push, and after the last figure it is never told that the stack has unwound.

Let whoever creates the renderer ask to be told about pops as well. While being called, the listener must be able to tell a pop from a push. Creators that do not ask must keep getting push callbacks only, exactly as today.

The renderer exists to report the figure stack, but it reports only half of what happens to it. PushDrawFigureList calls the base, then hands DrawFigureList to the delegate if there is one. PopDrawFigureList simply returns base.PopDrawFigureList(), and its own comment admits that pops change the stack silently. The gap is therefore known behaviour, not an accident, and what is missing is a way to opt out of it.

Take a block insert A that contains a line B, and assume the base appends on push and removes on pop. The calls are push A, push B, pop, pop. Under the present lines the delegate runs twice, with [A] and then [A, B], and nothing follows. A listener that mirrors nesting still believes it is inside B after both figures are finished. If another figure C comes next, it learns of the unwinding only indirectly, when it receives [C].

With pop reporting requested, the same four calls give four callbacks: [A], [A, B], [A] and an empty list. Without the request the sequence stays at the two push callbacks. That difference has to be opt-in. A listener written for today's behaviour may well treat every call as a new figure being entered, and it would count A twice if pops suddenly arrived through the same delegate.

For that reason I put the choice in a second constructor that takes a reportPops argument, and let the existing one-argument constructor chain to it with false. Existing creation code keeps compiling and keeps its results. I prefer a constructor argument to a settable property because the delegate is also fixed at construction, and a setting that could flip halfway through a walk would leave a listener with unbalanced pushes and pops. The field is readonly for the same reason.

Passing the list alone is not enough once pops are reported. In the example, the first and third callbacks both carry [A], and the listener cannot tell entering A from returning to it. Comparing list lengths between calls would work only if each listener kept its own copy of the previous depth, which is the bookkeeping this feature should spare it. Changing the delegate's signature would reach every method already written for it, so I leave that type alone and expose a read-only IsPopReport on the renderer instead. A listener that cares keeps a reference to the renderer and reads it during the call.

IsPopReport has to mean something precise: true only while the delegate runs because of a pop. I set it just before the invocation and put the earlier value back afterwards in a finally block. Restoring the earlier value, and not plain false, matters if a delegate itself causes a push or pop on the same renderer, because the outer call then still reads its own answer once the inner one returns. The finally block matters if the delegate throws to abandon the walk, since otherwise a later read could claim that a pop is being reported when none is.

Both overrides now need the same null check and the same flag handling, so I move the invocation into one private method, RaiseFigureDrawStackChanged, which takes whether the cause is a pop. The push passes false and the pop passes true when reporting was requested. The null check moves there unchanged in effect, so a renderer built with a null delegate still calls nothing, whatever reportPops says. The comment on the event names PushDrawFigureList as the place of that check, so it has to name the new method.

Order matters in the pop as it does in the push. The base call comes first, so the delegate sees the list as the base leaves it after the pop, and the status from the base is what the caller gets back. I do not make the callback depend on that status, because the push does not either, and treating the two differently would surprise a listener that pairs them. The consequence to document is that the last pop probably hands over an empty list, so a listener that reads the innermost figure must allow for there being none. Whether the base reuses one list object or builds a new one still has to be checked, so a listener should copy what it wants to keep.

A test should drive the four calls from the example on two renderers. The one built with the single argument must record exactly two callbacks, both with IsPopReport false. The one built with reportPops true must record four, with IsPopReport reading false, false, true, true, and the list contents should match what the base holds at each step.

Two further cases are worth pinning down. A delegate that throws during a reported pop must leave IsPopReport false once the exception has escaped, and a null delegate with reportPops true must let pushes and pops through without failing. The comments on the class and on PopDrawFigureList that describe the callback also need to say that pops are reported on request, because as they stand they would mislead the next reader.

@@ -2,8 +2,8 @@
  * A renderer that draws nothing, used to walk entities and report the figure stack through a
  * callback. Every primitive draw override is empty, so a draw pass only traverses figures.
  * PushDrawFigureList lets the base class update the stack, then hands DrawFigureList to the
- * delegate given to the constructor. StartDraw and EndDraw only toggle the flag that Started
- * returns.
+ * delegate given to the constructor. PopDrawFigureList does the same only when the constructor
+ * is told to report pops. StartDraw and EndDraw only toggle the flag that Started returns.
  */
 namespace MiviTro.Professional.vdObjects
 {
@@ -14,12 +14,25 @@
     {
         /// <summary>
         /// Holds the constructor's delegate. It stays null if null was passed, which is why
-        /// PushDrawFigureList checks it before invoking.
+        /// RaiseFigureDrawStackChanged checks it before invoking.
         /// </summary>
         private event OnFigureDrawStackChangedDelegate OnFigureDrawStackChanged;
+        private readonly bool reportPops;
+        private bool isPopReport;
+
         public RenderFilterSelect(OnFigureDrawStackChangedDelegate callmethod)
+            : this(callmethod, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportPops set, the delegate is also called after each pop. The list it gets can
+        /// then be empty, once the outermost figure is popped.
+        /// </summary>
+        public RenderFilterSelect(OnFigureDrawStackChangedDelegate callmethod, bool reportPops)
         {
             this.OnFigureDrawStackChanged = callmethod;
+            this.reportPops = reportPops;
         }
 
         /// <summary>
@@ -34,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// True only while the delegate runs because of a pop. The delegate gets nothing but the
+        /// list, so this is how it tells leaving a figure from entering one.
+        /// </summary>
+        public bool IsPopReport
+        {
+            get { return isPopReport; }
+        }
+
         public override void ClipPixelLineDraw(object sender, MiviTro.Geometry.gPoint p1, MiviTro.Geometry.gPoint p2)
         {
         }
@@ -52,18 +74,39 @@
             // The base push runs before the callback, so the delegate sees DrawFigureList as the
             // base left it after this push.
             MiviTro.Render.vdRender.DrawStatus ret = base.PushDrawFigureList(obj);
-            if (OnFigureDrawStackChanged != null)
+            RaiseFigureDrawStackChanged(false);
+            return ret;
+        }
+        
+        /// <summary>
+        /// Raises the callback only if the constructor was told to report pops. Otherwise the stack
+        /// changes silently, and a listener sees the list again only on the next push.
+        /// </summary>
+        public override MiviTro.Render.vdRender.DrawStatus PopDrawFigureList()
+        {
+            // Same order as in the push: the delegate sees the list as the base left it.
+            MiviTro.Render.vdRender.DrawStatus ret = base.PopDrawFigureList();
+            if (reportPops)
+                RaiseFigureDrawStackChanged(true);
+            return ret;
+        }
+
+        private void RaiseFigureDrawStackChanged(bool fromPop)
+        {
+            if (OnFigureDrawStackChanged == null)
+                return;
+            // The earlier value is put back, so a delegate that pushes or pops itself still reads
+            // the right answer afterwards.
+            bool previous = isPopReport;
+            isPopReport = fromPop;
+            try
+            {
                 OnFigureDrawStackChanged(DrawFigureList);
-            return ret;
-        }
-        
-        /// <summary>
-        /// Only pushes raise the callback. Pops change the stack silently, so a listener sees the
-        /// list again only on the next push.
-        /// </summary>
-        public override MiviTro.Render.vdRender.DrawStatus PopDrawFigureList()
-        {
-            return base.PopDrawFigureList();
+            }
+            finally
+            {
+                isPopReport = previous;
+            }
         }
 
         private bool started;
